The debug "delete data" button wipes everything on a single press. One click clears every PlayerPrefs key, deletes all six save-data files, empties the bags and resets rank, with no way back. On a touch device a stray tap while testing throws away a carefully built test state. The reset should only happen after a deliberate second press shortly after the first. A press that is not confirmed in time, or a screen that is closed in between, should leave the data untouched. It should be possible to cancel from a separate button and to switch the confirmation off from the inspector.

Today `clickDeleteDataButton` does all of its work as soon as it is invoked. It starts with `UnityEngine.PlayerPrefs.DeleteAll()`, writes back the starting values, calls `Delete` on the six save-data singletons, removes their files through `System.IO.File.Delete`, re-initializes each entry of `_bagList`, and ends with `rankReset(1)` and `addCoin(0)`. Nothing sits between the UI event and that sequence, and none of it can be undone. The cause of the problem is simply that a single UI event is wired straight to an irreversible operation.

I want a two-press confirmation. The first press only arms the button and records the moment. A second press within a configurable window runs the reset. A press after the window has run out arms the button again instead of deleting. To keep the existing reset logic untouched, I move its body unchanged into a private `deleteAllData` method. `clickDeleteDataButton` keeps its name and signature, because it is very likely bound to a Button's OnClick in a scene, and it becomes the gate in front of that method. The order and values of everything inside the reset stay exactly as they are now.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A debug menu is often opened while the game is paused with `Time.timeScale` at zero. `Time.time` would then stand still, so the window would never expire. The armed state is a float `_armedTime`, with -1 meaning "not armed". The window length is `[SerializeField] float _confirmSeconds = 3.0f`, so existing scene instances pick up three seconds without anyone touching the inspector.

I also considered a modal confirmation dialog. That would need UI references and probably a new prefab, which is far too heavy for a debug button. Pressing twice needs nothing beyond this component. For feedback on the first press I use `Debug.LogWarning` with the remaining instruction. The component holds no UI text, and this avoids adding a dependency on UI types just for a message.

There are several edge cases. If someone sets `_confirmSeconds` to zero or a negative value, a strict comparison would never let the second press through, so the button would become dead. Instead I treat a non-positive window as "no confirmation" and delete on the first press, which is exactly today's behaviour. The condition is therefore `_confirmSeconds > 0.0f && (_armedTime < 0.0f || now - _armedTime > _confirmSeconds)`. The comparison is strict: a second press exactly at the window boundary still counts. After a successful reset the armed state is cleared, so a third press starts over with a fresh arm rather than wiping again.

An armed state should not survive the panel being hidden. Otherwise someone could press once, close the debug menu, reopen it and delete with one tap. I add `OnDisable`, which calls a public `cancelDeleteDataButton` that resets `_armedTime` to -1. The same method can be hooked to a cancel button in the scene. Nothing else in the program has to change. The only caller-visible difference is that the first press no longer deletes while the window is positive.

Here are two examples with the default window of 3 seconds. The first: a press at realtime 10.0 and another at 11.5. Under the present code the first press already wipes everything. Under the new code the first press sets `_armedTime` to 10.0 and logs a warning. The second press sees 11.5 − 10.0 = 1.5, which is not greater than 3, so it runs `deleteAllData` and clears the armed state. The second example: presses at 10.0 and 14.0. Today the data is gone at 10.0 and wiped again at 14.0. With the new code, 4.0 is greater than 3, so the second press only re-arms at 14.0 and nothing is deleted.

A play-mode test should pin down several things. A single press leaves a known PlayerPrefs key, for example `DATAKEY_INT_MANSION_FLOOR` set to 5, unchanged. Two presses inside the window reset it to 1. Two presses separated by more than `_confirmSeconds` leave it unchanged. Disabling the component between presses also leaves it unchanged. Setting `_confirmSeconds` to 0 restores the single-press wipe. I also update the header comment so it no longer implies that one call performs the reset.

@@ -1,5 +1,7 @@
 /*
- * Debug reset of all saved progress. It clears every PlayerPrefs key and writes back a fixed set
+ * Debug reset of all saved progress. To guard against stray taps the reset only runs when the
+ * button is pressed a second time within _confirmSeconds of the first press (a non-positive
+ * _confirmSeconds disables the confirmation). It clears every PlayerPrefs key and writes back a fixed set
  * of starting values such as coins, HP, floor 1 and the current time for rent creation. It then
  * calls Delete on six save-data singletons and removes their files, re-initializes each bag in
  * _bagList, and finally resets the player's rank to 1.
@@ -10,8 +12,40 @@
 public class DebugDeleteDataButton : MonoBehaviour 
 {
 	[SerializeField] List<BagList> _bagList = null;
+	// 2回目のタップを受け付ける秒数。0以下なら確認なしで即削除。
+	[SerializeField] float _confirmSeconds = 3.0f;
+
+	// 1回目のタップ時刻。-1なら未確認状態。
+	float _armedTime = -1.0f;
 
 	public void clickDeleteDataButton()
+	{
+		// 誤タップ防止: 一定時間内に2回押された場合のみ削除する。
+		// ポーズ中(timeScale=0)でも動くようにrealtimeを使う。
+		float now = Time.realtimeSinceStartup;
+		if (_confirmSeconds > 0.0f && (_armedTime < 0.0f || now - _armedTime > _confirmSeconds))
+		{
+			_armedTime = now;
+			Debug.LogWarning("DebugDeleteDataButton: press again within " + _confirmSeconds + " seconds to delete all save data.");
+			return;
+		}
+		_armedTime = -1.0f;
+		deleteAllData();
+	}
+
+	public void cancelDeleteDataButton()
+	{
+		// 確認待ちを解除する。
+		_armedTime = -1.0f;
+	}
+
+	void OnDisable()
+	{
+		// 画面を閉じたら確認待ちを持ち越さない。
+		cancelDeleteDataButton();
+	}
+
+	void deleteAllData()
 	{
 		// ※PlayerPrefsの全削除。
 		UnityEngine.PlayerPrefs.DeleteAll();
